When a transform has a scale factor of zero on one or both axes, splitting it does not give a usable result. The uniform split divides zero by zero, and the per-axis split collapses the remainder as well as the outer part. Both parts should stay finite and still combine to the same scale, so that flattened elements carry valid transforms. Results for non-zero factors must not change.

The uniform split uses the smaller of the two magnitudes for both outer factors. If either factor is zero, minScale is zero, so outerX and outerY are both zero, whatever absoluteScale says. The ratios scaleX / outerX and scaleY / outerY passed to MathUtil.adyf are then NaN or infinite. The comments describe the inner part in terms of these same ratios, so the bad values probably end up in the element's own transform. Math.Sign adds to the problem, because it returns 0 for a zero factor, and multiplying by that sign gives a zero outer factor even when the magnitude is sound.

Take factors 0 and -4 without absoluteScale. Today signX is 0, signY is -1 and minScale is 0, so the ratios are NaN and infinity. I want the outer part to use the surviving magnitude instead. That gives outer factors 4 and -4 and inner ratios 0 and 1, which multiply back to 0 and -4. The collapse then sits entirely in the inner part, and the outer part still has one magnitude for both axes. If both factors are zero, no magnitude survives, so I use 1 for the outer part and the ratios become 0 and 0.

The near-equal shortcut needs care. With both factors zero, the two ratios are equal, so adyf would presumably accept them. The shortcut would then set outerX to Math.Sign(outerX) * Math.Abs(scaleX), which is zero again, and the division by zero would be back. I therefore skip the shortcut whenever the smaller magnitude is zero. Simply returning the whole matrix as the outer part would also avoid the division, but it would give up the equal outer scaling that this method exists to provide.

The per-axis split does not divide here, but it has the same trouble with signs. For factors 0 and 3 with absoluteScale, outerX is 0 and signX is also 0, so the inner part is singular although the outer part already carries the collapse. Treating zero as positive gives signs 1 and 1, and the product on the first axis is still 0. I keep Math.Sign for every non-zero value, including NaN, for which it throws today and will go on throwing. Replacing it with a plain "less than zero" test would silently let NaN through.

Tests should pin down the uniform split for 0 and -4, for the swapped order, and for 0 and 0, with absoluteScale on and off. They should check that every component is finite and that outer times inner gives back the input factors. The existing example of 2 and -4 should still give outer 2 and -2 with ratios 1 and 2. It still has to be checked whether an earlier test in these methods already keeps some collapsed matrices away from this code, since that decides which inputs can reach it.

@@ -258,8 +258,10 @@
         float scaleY = elements[1];
         float outerX = absoluteScale ? Math.Abs(scaleX) : scaleX;
         float outerY = absoluteScale ? Math.Abs(scaleY) : scaleY;
-        float signX = absoluteScale ? Math.Sign(scaleX) : 1f;
-        float signY = absoluteScale ? Math.Sign(scaleY) : 1f;
+        // A zero factor counts as positive: the outer part already carries the collapse, and a
+        // zero sign would make the inner part singular as well.
+        float signX = absoluteScale && scaleX != 0.0f ? Math.Sign(scaleX) : 1f;
+        float signY = absoluteScale && scaleY != 0.0f ? Math.Sign(scaleY) : 1f;
         TransformMatrix outer = new TransformMatrix();
         outer.cdov(elements[4], elements[5], MatrixOrder.Append);
         outer.cdow(outerX, outerY, MatrixOrder.Append);
@@ -278,17 +280,29 @@
         float[] elements = matrix.cdoy();
         float scaleX = elements[0];
         float scaleY = elements[1];
-        float signX = Math.Sign(scaleX);
-        float signY = Math.Sign(scaleY);
+        // A zero factor counts as positive, so that the outer factors below never become zero.
+        float signX = scaleX != 0.0f ? Math.Sign(scaleX) : 1f;
+        float signY = scaleY != 0.0f ? Math.Sign(scaleY) : 1f;
         // Both outer factors take the smaller magnitude, so the outer part scales the axes
         // equally. For example, factors 2 and -4 without absoluteScale give outer 2 and -2 and
         // inner ratios 1 and 2.
-        float minScale = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
-        float outerX = absoluteScale ? minScale : minScale * signX;
-        float outerY = absoluteScale ? minScale : minScale * signY;
+        float uniformScale = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+        bool collapsed = uniformScale == 0.0f;
+        // The inner ratios divide by the outer factors, so a collapsed axis must not reach the
+        // outer part. The other axis gives the magnitude, or 1 if both are zero, and the inner
+        // part holds the zero. For example, factors 0 and -4 without absoluteScale give outer 4
+        // and -4 and inner ratios 0 and 1.
+        if (collapsed) {
+            uniformScale = Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+            if (uniformScale == 0.0f)
+                uniformScale = 1f;
+        }
+        float outerX = absoluteScale ? uniformScale : uniformScale * signX;
+        float outerY = absoluteScale ? uniformScale : uniformScale * signY;
         // If adyf accepts the two ratios within 0.005, the outer part takes the full per-axis
-        // magnitudes and the inner ratios become plus or minus 1.
-        if (MathUtil.adyf(Math.Abs(scaleX / outerX), Math.Abs(scaleY / outerY), 0.005f)) {
+        // magnitudes and the inner ratios become plus or minus 1. A collapsed matrix is left out,
+        // because its zero magnitude would return to the outer part here.
+        if (!collapsed && MathUtil.adyf(Math.Abs(scaleX / outerX), Math.Abs(scaleY / outerY), 0.005f)) {
             outerX = Math.Sign(outerX) * Math.Abs(scaleX);
             outerY = Math.Sign(outerY) * Math.Abs(scaleY);
         }
